When a settings file has several mistakes, loading it tells the program only about the first, so the user fixes one line and reloads to find the next. The program also has no simple way to ask which parameters the file left unset.

Make the complete list of problems from the last load available, along with the names of loadable parameters it did not set, with internal ones optional. A bare "#" or a RADIX command without a value should be reported, not abort the load. Value lines following a rejected or load-disabled array parameter should not count as mistakes.

The starting point is SetErr. It writes ERR.m_errorMsg and ERR.m_errorCode only while the code is still zero, and ReadFile zeroes the code before it begins. ReadFile itself does not stop at a bad line: an unknown name is reported and followed by continue. So the loader already walks the file and finds every problem, then drops all but the first. The information exists at the moment SetErr is called, and nothing holds on to it.

Take a file whose first line is "# FOO 1" and whose second is "# BAR 2", neither name registered. Today the first call to SetErr stores its message and -1, and the second finds a nonzero code and stores nothing. GetUnknownArgs does return both names, but without a reason or a place in the file. With a list filled in SetErr, ERR ends up holding exactly the same first message and -1, and the list holds two messages, one per line.

I keep the messages as the same strings ERR receives, built from baseErr, err and lineLoc. A small record type with separate fields for line and code is tempting, but SetErr is public and takes ready-made text, so that would mean a new signature or a second route for every report in ReadFile. Whatever displays ERR.m_errorMsg today can probably display these entries just as well. The signature, the return value and the first-error rule of SetErr all stay.

A file that does not exist is a separate case, because that branch sets ERR directly with -105 and never reaches SetErr. If the list stayed empty there, a caller looking only at the list would take a failed load for a clean one. I therefore add the same message to the list in that branch. The list has to be cleared before that check, next to where the code is zeroed, so that problems from an earlier file cannot linger.

Making every report visible changes what counts as acceptable noise. While only the first error survives, a cascade of follow-on errors is harmless. Once all are kept, an unknown array parameter with its values on sixteen further lines would produce seventeen entries, sixteen of them complaining that the first token is not "#". Those sixteen say nothing new, since the real problem is the name.

There is a worse form of this that already matters today. When m_loadEnable is false the parameter is meant to be passed over, yet verbatim has just been set to false by its "#" line. If its value runs on to another line, that line reaches the check for "#" and is reported. Take a load-disabled array TABLE, written as "# TABLE 1 2 3" followed by "4 5 6". The present code records -1 for the second line, although nothing in the file is wrong. The new code passes over it, and if the rest of the file is good the result is 0 with an empty list.

To handle both I add a second flag, skipElems, beside verbatim. I do not want to stretch verbatim to cover this, because it means that lines should be appended to the current map, and these lines must go nowhere. Any "#" line resets both flags, so the skipping can never run past the next command or parameter.

For a known parameter, skipElems is set when the default value is an Array, before anything about the value is decided. That way the load-disabled exit and the later failures are covered without touching each one. Once a value is accepted the flag goes back to false, and from there verbatim alone decides what the following lines mean, as it does now. For a scalar the flag stays false, so a stray line after it is still reported.

For an unknown name there is no type to consult, so I treat everything up to the next "#" as belonging to it. The cost is that a stray line directly after an unknown name gets no entry of its own. I accept that: the load has already failed at the name, so the returned code does not change, and the likeliest reading of such a line is that it is more of the unknown value.

Two short lines need attention, because a complete account is worth little if the load dies halfway. A line holding only "#" passes the first-token check and then reads tokens[1], and "# RADIX" alone reads tokens[2]. As long as the splitter returns just the tokens present, which I expect but should confirm, both throw an index exception and the remaining lines are never read. Each now gets a length check and an ordinary -1 report. A RADIX without a value leaves the radix as it was, since the continue comes before anything is assigned.

The other half of the request is what the file did not set. Each map carries m_loaded, which ReadFile resets for all of them before it looks for the file and sets to true once a value is in. The map list offers no obvious way to collect those flags in one go, so I add a method that returns the names. It leaves out parameters with m_loadEnable false, because no file could have set them. Internal parameters are included only when the caller asks, since a user would probably not recognise their names.

That list covers both parameters absent from the file and parameters whose value failed to parse, because m_loaded is false in either case. I think that is the useful meaning: neither was taken from the file. After a missing file it contains every loadable parameter, and before any load it does too, since the flag starts out false. It is built fresh on each call, while the error list is returned live in the same manner as GetUnknownArgs. A caller that wants to keep the errors across loads has to copy them.

For existing callers, a file that loads cleanly gives the same result as before, and a faulty one still returns its first recorded code. The differences are the ones asked for: short lines no longer throw, and the extra lines of a load-disabled array no longer turn a good load into a failure. The error list also grows if some other code calls SetErr directly. That does not disturb ERR, and the next ReadFile or Clear empties it.

A test should load a file with two unknown names and check for two entries, with ERR still holding the first. It should check that a load-disabled array over two lines returns 0 with no entries, that an unknown name with continuation lines yields one entry, and that a stray line after a scalar is still reported. A bare "#" and a bare RADIX should each give one entry while a valid parameter after them still loads. Finally, a missing file should return -105 with one entry, and a clean load afterwards should leave the list empty.

@@ -325,6 +325,12 @@
     /// ReadFile and by Clear.
     /// </summary>
     private List<string> m_unknown = new List<string>();
+    /// <summary>
+    /// Every problem met by the last ReadFile, in file order. Each entry gives the file and line
+    /// number, the reason and the text of the line; a file that does not exist gives one entry
+    /// without a line. Cleared at the start of each ReadFile and by Clear.
+    /// </summary>
+    private List<string> m_loadErrors = new List<string>();
 
     // Constructor
     public ArgMapping()
@@ -383,12 +389,41 @@
     {
         m_map.Clear();
         m_unknown.Clear();
+        m_loadErrors.Clear();
     }
 
     public List<string> GetUnknownArgs()
     {
         // Returns the live list, not a copy, so its contents change on the next ReadFile or Clear.
         return m_unknown;
+    }
+
+    public List<string> GetLoadErrors()
+    {
+        // A live list, like the one from GetUnknownArgs. ERR holds only the first of these
+        // messages.
+        return m_loadErrors;
+    }
+
+    public List<string> GetUnloadedArgs(bool includeInternal)
+    {
+        // Names of the parameters that the last ReadFile did not set, in registration order: those
+        // absent from the file and those whose value could not be parsed. Load-disabled parameters
+        // are left out, since no file can set them. Each call builds a new list.
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_map.Count; i++)
+        {
+            if (m_map[i].m_loadEnable == false || m_map[i].m_loaded)
+            {
+                continue;
+            }
+            if (m_map[i].m_internal && !includeInternal)
+            {
+                continue;
+            }
+            names.Add(m_map[i].m_name);
+        }
+        return names;
     }
 
     public ArgMap FindMap(string name)
@@ -704,11 +739,14 @@
 
     public int SetErr(int rc, string baseErr, string err, string lineLoc)
     {
-        // Records only the first error since ERR.m_errorCode was last zeroed, so ReadFile reports
-        // the earliest problem. rc is returned either way so callers can pass it on.
+        // ERR keeps only the first error since ERR.m_errorCode was last zeroed, so ReadFile returns
+        // the earliest problem, while m_loadErrors keeps all of them. rc is returned either way so
+        // callers can pass it on.
+        string msg = baseErr + "\n" + err + "\n" + lineLoc;
+        m_loadErrors.Add(msg);
         if (ERR.m_errorCode == 0)
         {
-            ERR.m_errorMsg = baseErr + "\n" + err + "\n" + lineLoc;
+            ERR.m_errorMsg = msg;
             ERR.m_errorCode = rc;
         }
         return rc;
@@ -734,15 +772,21 @@
             m_map[i].m_loaded = false;
         }
 
+        // True while the lines that follow may hold more values of a parameter that was not
+        // accepted. Such lines are passed over up to the next "#" line.
+        bool skipElems = false;
+
         // Zeroing the global code lets SetErr capture the first error of this read, and this code
-        // becomes the return value.
+        // becomes the return value. The list of all errors starts empty as well.
         ERR.m_errorCode = 0;
+        m_loadErrors.Clear();
 
         // Make sure the file could exist, don't bother if it doesn't.
         if (!File.Exists(fn))
         {
             ERR.m_errorMsg = string.Format("Error: can't read settings file {0}.", fn);
             ERR.m_errorCode = -105;
+            m_loadErrors.Add(ERR.m_errorMsg);
             return ERR.m_errorCode;
         }
 
@@ -800,6 +844,12 @@
                 }
                 continue;
             }
+            // Further values of a parameter that was not accepted: the parameter line itself has
+            // already been reported, or was skipped on purpose, so these lines are not errors.
+            if (skipElems == true && tokens[0] != "#")
+            {
+                continue;
+            }
             // Make sure the current line begins with the '#' token.
             if (tokens[0] != "#")
             {
@@ -810,8 +860,16 @@
             }
             else
             {
-                // Any "#" line ends an array continuation.
+                // Any "#" line ends an array continuation, whether it was being read or skipped.
                 verbatim = false;
+                skipElems = false;
+            }
+
+            // A "#" with nothing after it names no command or parameter.
+            if (tokens.Length < 2)
+            {
+                SetErr(-1, baseErr, "missing command/parameter name", lineLoc);
+                continue;
             }
 
             // Determine the command name.
@@ -821,6 +879,13 @@
             // decimal.
             if (cmd == "RADIX")
             {
+                // Without a value the command is reported and the radix stays as it was.
+                if (tokens.Length < 3)
+                {
+                    SetErr(-1, baseErr, "missing value for RADIX command", lineLoc);
+                    continue;
+                }
+
                 // Radix command: parse the radix.
                 string s = tokens[2].ToUpper();
                 if (s == "HEX")
@@ -848,11 +913,16 @@
                 if (map == null)
                 {
                     // Unknown names are reported and kept for GetUnknownArgs, and parsing
-                    // continues with the next line.
+                    // continues with the next "#" line. The type is not known, so any lines before
+                    // that are taken as more of the unknown parameter's value.
                     m_unknown.Add(cmd);
                     SetErr(-1, baseErr, "unknown command/parameter name", lineLoc);
+                    skipElems = true;
                     continue;
                 }
+                // An array may span several lines, which must be passed over if this line is
+                // skipped or rejected below.
+                skipElems = map.m_defaultValue is Array;
                 if (map.m_loadEnable == false)
                 {
                     // A load-disabled parameter is skipped without an error, keeping its value and
@@ -922,6 +992,8 @@
                 {
                     map.m_value = ov;
                 }
+                // The value was accepted, so 'verbatim' alone decides how the next lines are read.
+                skipElems = false;
                 // m_loaded is set even when continuation lines will still append array elements.
                 map.m_loaded = true;
             }
